Cell quads always come out at the full size of the cell, so a highlight lies exactly on the cell's own outline and cannot be set apart from it. Callers should be able to ask for a cell drawn smaller or larger about its center, with existing calls unchanged.

Both Corners forms take the cell center, the cell dimensions and the grid maxima, and the span form derives hx and hy from HalfExtent alone. Nothing a caller passes says how large the cell should be drawn relative to its true size. A fill and a highlight built for the same cell therefore get identical half-extents and identical corners, and a highlight just inside or just outside the border is out of reach without redoing the arithmetic elsewhere.

Passing altered dx and dy is the workaround the signature suggests, but it does not hold up. One map-layer call passes 0f for both dimensions and both maxima with regular set to true, so HalfExtent probably ignores the sizes for regular cells. Adjusting the finished corners is worse, because they have already gone through toViewer and the center would have to be recovered in viewer coordinates. I prefer an optional scale multiplied into hx and hy, which treats regular and irregular cells alike and acts in model space, so a shrunken cell follows the same projection as the full one.

Suppose HalfExtent returns 0.5 for a cell with centerX 3. At a corner where SgnX[c] is 1, the present x before the transform is 3.5, and no argument offers a direct way to move it inward. With a scale of 0.8, hx becomes 0.4 and the same corner lands at about 3.4; with 1.2 it lands at about 3.6. At the default of 1 the product is exactly 0.5, so x is still 3.5.

The new parameter goes last, after toViewer, with a default of 1f, so calls that stop at closed or at toViewer still compile and mean the same. Assemblies calling these methods need a rebuild, since the signatures change. The array form has to forward the value, or the two forms would disagree. I leave the range unchecked: zero collapses the quad onto its center, which is a natural reading of the factor. A test should pin default output equal to an explicit scale of 1, a shrunken regular and irregular cell keeping their center, and both forms agreeing for a scale other than 1.

@@ -36,25 +36,32 @@
 		/// <paramref name="centerX"/>, <paramref name="centerY"/> with per-cell dimensions (
 		/// <paramref name="dx"/>, <paramref name="dy"/>) and grid maxima (<paramref name="maxDx"/>,
 		/// <paramref name="maxDy"/>), transformed to the viewer CRS.
+		/// <paramref name="scale"/> shrinks (below 1) or grows (above 1) the drawn cell about its
+		/// center, in model space before the transform; 1 draws the cell at its full size.
 		/// </summary>
 		public static Vector3d[] Corners(float centerX, float centerY, float dx, float dy,
 		                                 float maxDx, float maxDy, bool regular, bool closed,
-		                                 ICoordinateTransformation toViewer = null) {
+		                                 ICoordinateTransformation toViewer = null,
+		                                 float scale = 1f) {
 			var corners = new Vector3d[CornerCount(closed)];
-			Corners(corners, centerX, centerY, dx, dy, maxDx, maxDy, regular, closed, toViewer);
+			Corners(corners, centerX, centerY, dx, dy, maxDx, maxDy, regular, closed, toViewer, scale);
 			return corners;
 		}
 
 		/// <summary>
-		/// Span form writing into a caller-provided buffer.
+		/// Span form writing into a caller-provided buffer.  <paramref name="scale"/> acts as in
+		/// the array form.
 		/// </summary>
 		public static void Corners(Span<Vector3d> corners, float centerX, float centerY, float dx, float dy,
 		                           float maxDx, float maxDy, bool regular, bool closed,
-		                           ICoordinateTransformation toViewer = null) {
+		                           ICoordinateTransformation toViewer = null,
+		                           float scale = 1f) {
 			// The buffer must hold CornerCount(closed) entries, or the Span indexer throws
 			// IndexOutOfRangeException.
-			float hx = HalfExtent(regular, dx, maxDx);
-			float hy = HalfExtent(regular, dy, maxDy);
+			// Scaling the half-extents keeps the cell center fixed, for regular and irregular
+			// cells alike.
+			float hx = HalfExtent(regular, dx, maxDx) * scale;
+			float hy = HalfExtent(regular, dy, maxDy) * scale;
 
 			for (int c = 0; c < 4; c++) {
 				corners[c] = ToView(toViewer, centerX + SgnX[c] * hx,
